When a played tone does not match, the failure shows only a value and a range, not which sample was off or at what volume, so a shift or a wrong scale is hard to tell apart. The pipe setup also ignores a failed mkfifo. That failure then surfaces later as a confusing "file not found". Both failures should say plainly what went wrong.

AssertTone goes through every 16-bit sample and calls Assert.InRange on each one, with bounds of Tone(i) * volume / 100 minus and plus 2. When it fails, the message gives the actual value and the two bounds. It does not give the index i, the number of samples checked or the volume. Take sample 5 at volume 40. The tone there is 11969 and the expected value is 4787. If the player wrote 4800, the failure shows a range of 4785 to 4789 and an actual value of 4800. Nothing in that tells me whether the mismatch is at the first sample, which would suggest a scaling fault, or thousands of samples in, which would suggest lost or shifted data.

I want the loop to compute the expected and actual values itself and compare their absolute difference with 2. That is the same inclusive tolerance InRange applies, so no check gets looser. On a mismatch it throws xUnit's XunitException with a message giving the sample index, the total number of samples, the volume, the expected value with its ± 2 and the value played. For the example above, the new message reads "Sample 5 of N at volume 40: expected 4787 ± 2 but played 4800." I throw directly, rather than build an interpolated message for every sample, so the passing path over tens of thousands of samples allocates nothing.

Pipe runs mkfifo and waits for it, but it never looks at the exit code. If mkfifo fails, for example because something still stands at the path, the next step opens the path with FileMode.Open. That either throws a FileNotFoundException that never mentions mkfifo, or it quietly opens a plain file. In the second case the test reads whatever the player leaves there rather than a paced stream. I check ExitCode after WaitForExit, and if it is non-zero I throw an InvalidOperationException naming the code and the path. I also dispose the Process, which the present line never does.

Nothing else has to change. Callers of AssertTone and Pipe keep their signatures, and passing runs behave exactly as before. A test that exercises either path on a healthy system still passes; only the text of a failure changes.

@@ -169,11 +169,16 @@
             File.Delete(AlsaOut);
         }
 
-        // Each 16-bit sample played is the tone's, scaled by the volume.
+        // Each 16-bit sample played is the tone's, scaled by the volume. A mismatch names the
+        // first sample that is off, what was expected there and what was played.
         private static void AssertTone(byte[] played, int volume)
         {
             for (int i = 0; i < played.Length / 2; i++)
-                Assert.InRange(BitConverter.ToInt16(played, 2 * i), Tone(i) * volume / 100 - 2, Tone(i) * volume / 100 + 2);
+            {
+                int expected = Tone(i) * volume / 100, actual = BitConverter.ToInt16(played, 2 * i);
+                if (Math.Abs(actual - expected) > 2)
+                    throw new Xunit.Sdk.XunitException($"Sample {i} of {played.Length / 2} at volume {volume}: expected {expected} ± 2 but played {actual}.");
+            }
         }
 
         // A pipe in place of the ALSA file: playback goes only as fast as the test reads.
@@ -181,7 +186,12 @@
         {
             // Opening the FIFO for both reading and writing returns at once instead of waiting for
             // a writer on the other end.
-            System.Diagnostics.Process.Start("mkfifo", AlsaOut).WaitForExit();
+            using (var mkfifo = System.Diagnostics.Process.Start("mkfifo", AlsaOut))
+            {
+                mkfifo.WaitForExit();
+                if (mkfifo.ExitCode != 0)
+                    throw new InvalidOperationException($"mkfifo exited with code {mkfifo.ExitCode}, so no pipe stands at {AlsaOut}.");
+            }
             return new FileStream(AlsaOut, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
         }
 
